NxPacket has no way to write or read a list as one field. Callers have to write a count and loop over the elements themselves, and the reading side has to repeat the same loop. A hand-written read loop also cannot tell when the packet ends early, so missing elements silently turn into default values. We want a list of any element type the packet already handles to be written and read in one call. A null list should arrive as empty, an oversized one should be refused, and one cut short should leave the reader's list untouched.

NxPacket deals in single values. A string is the only thing here with a length of its own: a ushort byte count goes out first, then the UTF-8 bytes, and null is treated as an empty string. A list has no equivalent, so whoever needs one builds it from single writes. I know that CSPacket.cs already does `_sendPacket.Write(sellzones[i])` over an index, and there are probably other loops like it.

Writing the loop is only tedious; reading it back is where things go wrong. The comment above `Take` states the rule: a read past the end leaves the value as it was. That suits an optional trailing field, but in a loop the value is a fresh local, so "as it was" means zero or null, and the loop adds it like any real element. `Take` does know the difference, because it returns false when the bytes are not there, but that answer is private and stops inside `Read`.

Take a packet whose list says 3 and which then holds only the ints 7 and 9. A loop written against the present `Read` gets 7, then 9, then a local still at 0, and ends up with 7, 9, 0. Nothing marks the last entry as invented. With `ReadList`, the third element finds `mTakeOk` false, the method returns, and the caller's list is exactly what it was before the call.

For the layout I follow the string: a ushort count, then the elements, with null written as a count of 0. The ints 7 and 9 become 2, 0, 7, 0, 0, 0, 9, 0, 0, 0, so ten bytes of payload. The method adds no marker or type tag, and the elements are written as they would be one at a time. A hand-written message that already uses a ushort count could therefore move over without changing its bytes. One that uses an int count could not, and that has to be checked per message before any existing loop is converted.

On the write side I need to get from an element of type `T` to the right `Write` overload. One way is to test the type at run time, as `Read` does, but that would be a second table of supported types to keep in step with the first, and an unsupported type would surface only when the code runs. Passing the writer in as an `Action<T>` avoids both. The call becomes `packet.WriteList(ids, packet.Write)`, the compiler picks the overload for the element type, and a type without an exact overload does not compile. I call it `WriteList` rather than adding another `Write` overload so that overload resolution for existing `Write` calls is not disturbed.

On the read side, `ReadList` has to learn whether each element was really filled. Making `Read` return a bool would mean touching each of its early exits and changing a public signature. Comparing the cursor before and after is not reliable either, because a string can consume its length and still fail on its bytes. I prefer to have `Take` record its own answer in a field. The last `Take` a `Read` makes decides whether the value was filled, so checking `mTakeOk` straight afterwards is right for numbers and strings alike. The new condition in `Take` is the exact negation of the old one, so which reads succeed does not move.

The list is built in a local and assigned to `v` only at the end, which gives all or nothing. An empty list on the wire is a success and replaces `v` with an empty list; a packet with no bytes left for the count leaves `v` alone. That keeps an absent list distinct from an empty one. After a cut-short list the bytes already taken stay consumed, and the comment says so, since later fields cannot be lined up at that point anyway.

A ushort count tops out at 65535. Casting a larger one would wrap, so 65536 elements would announce 0 and the receiver would read the elements as whatever field comes next. `WriteList` throws an `ArgumentException` before it writes anything, so the packet is still intact if the caller handles it. An element type that `Read` does not know still ends in its existing `NotSupportedException` as soon as there is an element to read.

The parameter is an `IReadOnlyList<T>`, so arrays and `List<T>` both fit without copying. The reader takes a `ref List<T>`, in keeping with the way `Read` takes its value. The only other requirement is the import for the generic collections.

Tests should round-trip a list of ints and a list of strings that includes an empty one, by rebuilding a packet from `ToArray`, and should check the ten bytes for 7 and 9. They should also pin null arriving as empty, a field written after the list still reading correctly, and the count of 3 with two ints leaving a prefilled list unchanged. The limit deserves both sides: 65535 bytes accepted, and 65536 refused with the packet size unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.Text;
 
 public class NxPacket : IDisposable
@@ -15,6 +16,9 @@
 	private byte[] mBuffer;
 	private int mSize;
 	private int mReadPos;
+	// Whether the latest Take found its bytes. Right after a Read it tells if the value was filled,
+	// since the last Take of a Read decides that.
+	private bool mTakeOk;
 
 	public NxPacket(ushort id)
 	{
@@ -94,11 +98,27 @@
 		bytes.CopyTo(Reserve(bytes.Length));
 	}
 
+	// Written as a ushort element count then the elements, with null as count 0: the ints 7 and 9
+	// become the bytes 2, 0, 7, 0, 0, 0, 9, 0, 0, 0.
+	// write puts out one element, normally the packet's own Write: packet.WriteList(ids, packet.Write)
+	public void WriteList<T>(IReadOnlyList<T> v, Action<T> write)
+	{
+		int count = v == null ? 0 : v.Count;
+		// Checked before anything is written, so the packet is still intact after the throw.
+		if (count > ushort.MaxValue)
+			throw new ArgumentException("NxPacket.WriteList: " + count + " elements, the limit is " + ushort.MaxValue, nameof(v));
+
+		Write((ushort)count);
+		for (int i = 0; i < count; i++)
+			write(v[i]);
+	}
+
 	//--------------------------------------------- Read
 	// A read past the end leaves the value as it was (a packet without payload still goes through SCPacket.FromStream)
 	private bool Take(int count, out ReadOnlySpan<byte> span)
 	{
-		if (mBuffer == null || mReadPos + count > mSize)
+		mTakeOk = mBuffer != null && mReadPos + count <= mSize;
+		if (!mTakeOk)
 		{
 			span = ReadOnlySpan<byte>.Empty;
 			return false;
@@ -137,4 +157,28 @@
 
 		v = (T)value;
 	}
+
+	// Reads what WriteList wrote; T has to be a type that Read supports.
+	// v is replaced only when the count and every element are there. A list cut short by the end of
+	// the packet leaves v as it was, but the bytes taken up to that point are still consumed.
+	public void ReadList<T>(ref List<T> v)
+	{
+		ushort count = 0;
+		Read(ref count);
+		if (!mTakeOk)
+			return;
+
+		List<T> items = new List<T>(count);
+		for (int i = 0; i < count; i++)
+		{
+			T item = default(T);
+			Read(ref item);
+			// Without this check a missing element would be added as 0 or null.
+			if (!mTakeOk)
+				return;
+			items.Add(item);
+		}
+
+		v = items;
+	}
 }
